The login bonus data holds the rewards for every day of a bonus, but the model can only answer what the player gets today. Entries for later days are passed over, so a screen cannot tell players what they are working towards, which is the main reason to log in again. For each bonus we want the nearest later day that has items, how many days remain and what the items are. Bonuses with nothing left to come should be omitted, with no wrap to the first day. Today's per-bonus results should also carry their day, and otherwise stay as they are.

The model already receives everything needed to look ahead. Each bonus carries its own day and a reward_list, and each entry in that list has a day and a list of items. What is missing is a question that reaches past the current day. Both existing loops keep an entry only when its day equals the bonus's day, so every later entry is read and then dropped.

A small example shows the gap. Take a bonus whose day is 3, with entries for days 1, 3, 5 and 7. The present loops give the items of day 3 and nothing else. Nothing in that result hints that day 5 holds something, or that it is two days away. A caller wanting that has to walk reward_list itself and repeat the comparison in its own way.

The same equality test is also written twice, once in GetTodayRewards for a single bonus and once in GetTodayAllRewards for all of them. If I put a look-ahead next to them in the same style, there would be three loops in LoginBonusModel that each dig into the inside of a bonus. The comparison only uses the bonus's own day and its own list, so LoginBonusDetailModel is the natural home for it. I move the today rule there and put the new rule beside it.

For the result I reuse BonusListInfo instead of inventing another type. It already pairs a bonus name with items, which is most of what an upcoming reward needs. It lacks the day those items belong to and the distance to it, so it gains day and daysLeft. Entries from GetTodayAllRewards fill them too, with the bonus's day and 0, so one piece of display code can handle both kinds of entry without guessing which one it holds.

I keep the look-ahead as methods and do not add computed properties to the bonus model. LoginBonusDetailModel derives from WebModelBase, and its data probably gets filled by matching property names against the server's keys. An extra property there might be picked up by that step, and a method cannot be. BonusListInfo does not derive from that base, so new properties on it carry no such risk.

The rule for the next reward needs more care than the rule for today. The obvious version takes the first entry whose day is greater than the bonus's day and stops. That is only right if the list arrives in day order, and nothing in the loops depends on order now. I would rather not introduce that dependency quietly, so the new loop looks at every entry and keeps the smallest later day it has found.

Several entries may also share a day. The today loop adds the items of all of them, and the look-ahead should treat a shared day the same way, or the preview would promise less than the player gets on arrival. So an entry on the nearest day found so far adds its items, a nearer one starts a fresh result, and a farther one is passed over.

Entries without items are the next question. GetTodayAllRewards only keeps a bonus when its item list is not empty, so an empty day already counts as no reward. The look-ahead follows that and skips a later entry whose items are null or empty, moving on to the next day that has something. The null check belongs here because this loop reads the items of days that the today rule never touches. Without it, a bare entry for a distant day could break the preview.

A second example covers these cases together. Suppose day is 4 and the entries come in the order 7, 5, 6, 6, where day 5 has an empty item list and the others have one item each. The present code finds no entry for day 4, so GetTodayAllRewards leaves the bonus out and the player learns nothing. Under the new rule, 7 is taken first, 5 is skipped, the first 6 replaces 7 and the second 6 joins it. The result has day 6, daysLeft 2 and two items.

I deliberately do not wrap around. A weekly bonus may well start again at day 1 after its last day, but the entries do not say so, and a total or special bonus may simply end. Guessing a cycle could show players a reward that never comes. When no later entry has items, the bonus gives null from its own method, and GetNextAllRewards leaves it out, just as GetTodayAllRewards leaves out bonuses with nothing for today. daysLeft is the plain difference between the two day numbers, so it counts in the bonus's own days and not in calendar dates.

Today's results must not shift while I move the loop. The moved version uses the same equality test, walks the list in the same order and calls AddRange on the same item lists, so a match yields the same items in the same sequence. It returns an empty list when nothing matches, and the count check that follows in each caller still decides what happens then. A missing reward_list, or a matching entry with null items, still throws as it does now. I leave that alone, since hiding bad data for today's rewards is a separate decision.

GetNextAllRewards itself is short. It starts with an empty list, returns it at once when login_bonus_list is null, and otherwise asks each bonus for its next reward. A screen can therefore loop over the result without a null check. LoginBonusController currently takes only the dialog's title and message from LoginBonusInfo, so it is unaffected, and a preview can be built on the new call whenever someone wants to show it.

Some comments become too narrow and need to follow. The summary on BonusListInfo says its items match the bonus's current day, which stops being true once it also describes an upcoming day. The note on LoginBonusRewardModel says its day decides which rewards count as today's, and now it decides which are still to come as well. The overview at the top should mention the look-ahead, so that a reader finds it beside the description of today's rewards.

Tests should pin the two examples above, including the unordered list and the shared day. They should also check that a bonus on its last rewarded day is absent from the upcoming list, that a null login_bonus_list gives an empty list, and that an entry with null items on a later day is skipped. For today, a test should confirm that two entries on the current day still give all their items in list order, now with the bonus's day and a daysLeft of 0. It is also worth asserting that building a preview leaves the reward entries themselves unchanged, since the result collects items in a list of its own.

@@ -2,7 +2,9 @@
  * Login bonus models: each bonus has a kind, a name, a current day and rewards per day.
  * LoginBonusModel holds the full set of bonuses plus a dialog. It picks "today's" rewards by
  * keeping the reward entries whose day equals the bonus's own day. GetTodayRewards does this for
- * one bonus by index. GetTodayAllRewards does it for each bonus, returning name and item pairs.
+ * one bonus by index. GetTodayAllRewards does it for each bonus, returning name, day and items.
+ * GetNextAllRewards looks ahead instead: for each bonus it gives the nearest later day that has
+ * items, and how many days are left until then.
  * LoadAPIData fills the singleton's LoginBonusInfo, not necessarily the instance it is called on.
  */
 using UnityEngine;
@@ -63,6 +65,55 @@
 		/// ログインボーナス報酬（１次元配列）
 		/// </summary>
 		public List<LoginBonusRewardModel> reward_list { get; set; }
+
+		/// <summary>
+		/// Items of every reward entry whose day equals this bonus's day. Empty when none match.
+		/// </summary>
+		public List<LoginBonusRewardDetailModel> GetTodayRewards()
+		{
+			// Example: a bonus whose day is 3 and whose reward_list has entries for days 1 to 7
+			// gives only the day 3 entry's items. Several entries with day 3 would all be added.
+			List<LoginBonusRewardDetailModel> wResult = new List<LoginBonusRewardDetailModel>();
+			foreach (var reward in reward_list)
+			{
+				if (reward.day == day)
+				{
+					wResult.AddRange(reward.reward);
+				}
+			}
+			return wResult;
+		}
+
+		/// <summary>
+		/// The nearest day after this bonus's day that has items, or null when no later day has any.
+		/// </summary>
+		public BonusListInfo GetNextRewards()
+		{
+			// The entries need not be in day order. Entries without items are passed over, and
+			// entries that share the nearest day are all added. There is no wrap to the first day.
+			BonusListInfo wNext = null;
+			foreach (var reward in reward_list)
+			{
+				if (reward.day <= day || reward.reward == null || reward.reward.Count < 1)
+				{
+					continue;
+				}
+				if (wNext != null && reward.day > wNext.day)
+				{
+					continue;
+				}
+				if (wNext == null || reward.day < wNext.day)
+				{
+					wNext = new BonusListInfo();
+					wNext.bonusName = name;
+					wNext.day = reward.day;
+					wNext.daysLeft = reward.day - day;
+					wNext.itemlist = new List<LoginBonusRewardDetailModel>();
+				}
+				wNext.itemlist.AddRange(reward.reward);
+			}
+			return wNext;
+		}
 	}
 
 	public class LoginBonusDialogModel : WebModelBase
@@ -72,11 +123,19 @@
 		public string message { get; set; }
 	}
 	/// <summary>
-	/// Pairs a bonus name with the reward items that match that bonus's current day.
+	/// Pairs a bonus name with the reward items of one day: the bonus's current day or a later one.
 	/// </summary>
 	public class BonusListInfo 
 	{
 		public string bonusName;
+		/// <summary>
+		/// The day the items belong to.
+		/// </summary>
+		public int day{get;set;}
+		/// <summary>
+		/// Days from the bonus's current day to that day. 0 for today's rewards.
+		/// </summary>
+		public int daysLeft{get;set;}
 		public List<Models.LoginBonusRewardDetailModel> itemlist{get;set;}
 	}
 	/// <summary>
@@ -138,18 +197,7 @@
 				return null;
 			}
 
-			List<LoginBonusRewardDetailModel> wResult = new List<LoginBonusRewardDetailModel>();
-
-			foreach (var reward in login_bonus_list[index].reward_list)
-			{
-					// Example: a bonus whose day is 3 and whose reward_list has entries for days 1
-					// to 7 gives only the day 3 entry's items. Several entries with day 3 would
-					// all be added.
-					if ( reward.day == login_bonus_list[index].day )
-					{
-						wResult.AddRange(reward.reward);
-					}
-			}
+			List<LoginBonusRewardDetailModel> wResult = login_bonus_list[index].GetTodayRewards();
 
 			if(0<wResult.Count)
 			{
@@ -175,14 +223,9 @@
 			{
 				BonusListInfo C = new BonusListInfo();
 				C.bonusName = item.name;
-				C.itemlist = new List<LoginBonusRewardDetailModel>();
-				foreach( var detail in item.reward_list)
-				{
-					if(detail.day ==item.day)
-					{
-						C.itemlist.AddRange( detail.reward );
-					}
-				}
+				C.day = item.day;
+				C.daysLeft = 0;
+				C.itemlist = item.GetTodayRewards();
 				if(0<C.itemlist.Count)
 				{
 					wResult.Add( C );
@@ -192,6 +235,29 @@
 			return wResult;
 
 		}
+
+		/// <summary>
+		/// For each bonus, the nearest later day that has items.
+		/// </summary>
+		/// <returns>Never null. Bonuses with nothing left to come are left out.</returns>
+		public List<BonusListInfo> GetNextAllRewards()
+		{
+			List<BonusListInfo> wResult = new List<BonusListInfo>();
+			if(login_bonus_list == null)
+			{
+				return wResult;
+			}
+			foreach( var item in login_bonus_list)
+			{
+				BonusListInfo wNext = item.GetNextRewards();
+				if(wNext != null)
+				{
+					wResult.Add( wNext );
+				}
+			}
+			return wResult;
+		}
+
 		public void LoadAPIData(object data)
 		{
 			// Acts on the singleton's LoginBonusInfo, so calling this on another instance does not
@@ -236,7 +302,8 @@
 	}
 	
 	/// <summary>
-	/// Its day is compared with the parent bonus's day to decide which rewards count as today's.
+	/// Its day is compared with the parent bonus's day to decide which rewards count as today's
+	/// and which are still to come.
 	/// </summary>
 	public class LoginBonusRewardModel : WebModelBase
 	{
